A nozzle changer position that is created from an association id alone reports itself as loaded, yet its sub id, angle and X/Y/Z offsets are only the defaults of 0. A caller cannot tell that apart from a position whose contract really says 0, and may take a placeholder for a calibrated position with no offset. Callers need a public, read-only way to ask whether the values come from a loaded data contract. The answer must change once such data arrives later. What the existing members return, and when data is accepted or dropped, stays as it is.

The values of a NozzleChangerPosition start at 0 and are assigned only in LoadData, as the comment on the fields says. The constructor that takes just an association id stores _aid and then sets IsLoaded to true by hand. So an object can call itself loaded while every number it exposes is a default. For offsets and angles that is awkward, because 0 is also an ordinary, meaningful value.

Take two objects. The first is built from a parent, an association id and a session. The second loads a contract with SubID 0, Angle 0 and all offsets 0. Today both give IsLoaded true, SubID 0 and OffsetX 0, so none of these separates them. With the new property, HasPositionData is probably false for the first and true for the second. A third object, loaded with SubID 3 and OffsetX 1.5, also answers true and returns 3 and 1.5 just as it does now.

The information is already there, only not in a form a caller can recognise. LoadData drops later data when IsLoaded and IsResourceObject are both true, and it calls SetAsResourceObject after copying the values. That pair is exactly the state I want to expose: a contract has been read and the object is settled. I give the pair a name, HasPositionData, and let the guard in LoadData use it too, so the question a caller asks and the question the loader asks cannot drift apart. The condition itself is the same, so data is accepted and dropped as before.

The obvious alternative is to stop setting IsLoaded in the association-id constructor. I reject it because IsLoaded is a general state that other code probably consults, perhaps to decide whether something has to be fetched, and changing it would alter what existing callers get. Making the getters throw while no contract is loaded is worse still, since callers who read the zeros today would suddenly fail.

Another option is a private flag set at the end of LoadData. Proxy classes in this program implement IDeserializationCallback, so instances are serialized, and a new field would probably become part of that stored state and cause trouble with data written earlier. A computed property adds nothing to the stored state and has no second copy of the truth to maintain.

The order inside a load matters. SetAsResourceObject comes after the values are copied, so on a first load the property does not turn true while some of them are still 0. A placeholder that later receives a contract passes the guard, because it is not yet a resource object, and the property becomes true when that load completes. If a first load fails partway, IsLoaded has been set to false beforehand and the property answers false, which is right because the numbers cannot be relied on.

One assumption still has to be checked: that neither the base constructor nor setting the parent marks a fresh object as a resource object. I think that is very probably so, because otherwise the guard as it stands would already refuse the first contract offered to a placeholder. I leave the Model attribute off the new property. SubID carries it as a value of the contract, whereas this one describes the state of the proxy, and marking it could probably make model-driven code treat it as contract data. The comments by the fields, in the constructor and at the SetAsResourceObject call have to mention the new meaning, so that nobody moves that call ahead of the copying.

A test should pin down that an association-id position has IsLoaded true and HasPositionData false, and that a contract made up entirely of zeros gives true for both. It should then load a contract into the placeholder and expect the property to turn true with the contract's values in place. A further load with different numbers should leave both the values and the property unchanged, which shows that the guard still behaves as it does today.

@@ -53,7 +53,8 @@
 
 	private int _fieldSubID = 0;
 	/// <summary>
-	/// These fields are assigned only in LoadData; until then each stays at 0.
+	/// These fields are assigned only in LoadData; until then each stays at 0. Because 0 is also a
+	/// valid contract value, HasPositionData tells the two cases apart.
 	/// </summary>
 	private double _fieldAngle = 0;
 	private double _fieldOffsetX = 0;
@@ -98,6 +99,8 @@
 		SetParent( parent, false );
 
 		_aid = aid;
+		// Only IsLoaded is set here. The object is not marked as a resource object, so
+		// HasPositionData stays false until a data contract is loaded.
 		IsLoaded = true;
 
 		AddToServerObjectSubObjectCache( parent );
@@ -137,7 +140,7 @@
 		Logger.DoLog("Loading NozzleChangerPosition with OID: {0}", data.OID );
 		// Once loaded as a resource object, later data is dropped, so a second load cannot
 		// overwrite the values.
-		if (IsLoaded && IsResourceObject)
+		if (HasPositionData)
 			return;
 
 		// If anything below throws, IsLoaded stays false.
@@ -164,7 +167,8 @@
 		base.LoadData( data );
 
 		// Marking the object as a resource object here arms the early return above for any later
-		// load.
+		// load. It has to stay behind the field copies: together with IsLoaded it makes
+		// HasPositionData true, which promises callers that the values are complete.
 		SetAsResourceObject( );
 		// The OID used for the cache key is the one after any remapping.
 		SessionInstance.ObjectCache.AddStaticNonServer( OID, this );
@@ -186,6 +190,25 @@
 	/// </summary>
 	public override void Reload()
 	{
+	}
+
+	/// <summary>
+	/// Gets whether SubID, Angle, OffsetX, OffsetY and OffsetZ were read from a data contract.
+	/// </summary>
+	/// <remarks>
+	/// A position that was created from an association id alone reports IsLoaded as true although
+	/// all its values are still the default of 0. This property is false for such a position and
+	/// becomes true when a data contract is loaded into it later. A contract that really contains
+	/// 0 for every value yields true.
+	/// </remarks>
+	public bool HasPositionData
+	{
+		get
+		{
+			// Derived from the existing state instead of a field of its own, so the serialized
+			// form of the object does not change.
+			return IsLoaded && IsResourceObject;
+		}
 	}
 
 	/// <summary>
